Crop stages carry only their block id, so nothing in the crop classes says which stage a block is at, which block it grows into, or whether it is fully grown. Any growth code has to guess the next id, and the obvious guess of "id plus one" is wrong: it turns Corn's second stage into id 713 instead of 714, and a fully grown Spud into Carrot's first stage. Each crop stage should report its own stage number, the id of the stage that follows it, and whether it is the last one, with a fully grown crop pointing at itself.

Every crop family here has a Stage_0 class that derives from BlockData and sets blockName, blockType, erodable and solid. Each later stage derives from that Stage_0 and overrides only blockID. The header comment says outright that nothing in these classes links one stage to the next. So a stage can report its id and nothing else: not its position in the family, not what follows it, and not whether it is the end of the line.

That gap matters as soon as anything tries to grow a crop. It could keep its own table of ids, or it could assume that stages are consecutive and add one to the id. The ids show why the second option is wrong. Corn is 711 and 712 for stages 0 and 1, then jumps to 714 for Stage_2, and the program's own constant Crop_Corn_Stage_2 is 714 too. Adding one to Corn Stage_1 gives 713, which is not a Corn stage in this file. At the other end, Spud's last stage is 723 and Carrot's Stage_0 is 724. A grower that adds one to a mature Spud turns it into a carrot seedling. The same thing happens at every family boundary: Wheat's 710 runs into Corn's 711, Corn's 717 into Spud's 718, Carrot's 728 into Grape's 729, Grape's 733 into Grumroom's 734, and Grumroom's 737 into Plumphelmet's 738.

The fix belongs in the classes themselves, the same way each stage already declares its id. I will give each family's Stage_0 a virtual growthStage that returns 0, a virtual nextStageID that returns the id of Stage_1, a constant finalStage holding the number of the last stage, and a non-virtual isFinalStage that compares growthStage with finalStage. Each later stage then overrides growthStage with its number and nextStageID with the id of the stage after it. The final stage returns its own id as nextStageID, so applying a growth step to a mature crop leaves it as it is instead of needing a special case or a sentinel value.

I considered a single lookup table from id to next id somewhere else. That pulls the knowledge away from the classes that own the ids, and it would have to be kept in step by hand whenever a stage is added. Another option is to compute growthStage as blockID minus the Stage_0 id in the base class and override nothing. That is short, but it is wrong for Corn, where Stage_2 through Stage_5 would come out one too high because of the gap at 713. Explicit overrides are repetitive, but each one can be checked at a glance against the blockID line just above it, and Corn needs them anyway.

I am keeping isFinalStage non-virtual and deriving it from growthStage and finalStage so it cannot drift from the stage number. finalStage is a const on each Stage_0, so growth code can ask Crop_Spud_Stage_0.finalStage without an instance. Because each family has its own Stage_0, the seven constants do not collide. In every family the stage that compares equal to finalStage is the one whose nextStageID is its own id, so the two ways of spotting maturity agree.

Here is Corn Stage_1 as an example. Today the only thing it says about itself is blockID 712, and a plus-one rule would send it to 713. After the change it reports growthStage 1, nextStageID 714 and isFinalStage false, and 714 matches both Crop_Corn_Stage_2 in this file and the shared id constant. Corn Stage_2 reports growthStage 2 rather than the 3 that "id minus 711" would give.

Spud Stage_5 is the other example. Today it is just 723, one below Carrot's 724. After the change it reports growthStage 5, nextStageID 723 and isFinalStage true, because Crop_Spud_Stage_0.finalStage is 5. Nothing moves it into the Carrot range.

Here are the values per family, taken straight from the ids in the file. Grumroom runs 734 to 737 with finalStage 3. Grape runs 729 to 733 with finalStage 4. Spud runs 718 to 723 with finalStage 5. Corn is 711, 712 and then 714 to 717 with finalStage 5. Plumphelmet runs 738 to 741 with finalStage 3. Carrot runs 724 to 728 with finalStage 4. Wheat runs 705 to 710 with finalStage 5. Each summary comment's description of the ids stays true, so those summaries stay as they are.

The header comment has to change. It says later stages override only blockID and that nothing links one stage to the next, and both become false. It also says stages differ by id alone, which is no longer true now that they carry a stage number. I will reword that part to say they share blockName and can be told apart by blockID, growthStage or the concrete type. I will also describe the self-pointing final stage and the finalStage and isFinalStage pair. The canBePlacedOn sentence stays true and stays in.

Nothing existing changes value. blockID, blockName, blockType, erodable and solid return exactly what they return today, and the shared id constants are untouched. The crop placement check switches on ids such as BlockID.Crop_Grumroom_Stage_1 against the ground id, so it compiles and behaves the same. The new members are additions that callers can use or ignore.

One thing still has to be checked. If BlockData already declares members named growthStage, nextStageID or isFinalStage, the new virtual declarations in Stage_0 would hide them and the compiler would warn. As far as I can tell those names belong to no other block, and I expect BlockData to stay free of crop-specific members, but the build should confirm it. Callers that hold a plain BlockData reach these members by casting to the family's Stage_0 type, for example Crop_Corn_Stage_0. Every stage of a family derives from that type, so one cast covers the whole family.

There are a few edge cases. The final stage's nextStageID equals its blockID, so a loop that advances a crop until the id stops changing ends after the last stage instead of running forever or walking into the next family. Corn's missing 713 never appears as a target. No nextStageID in any family points outside its own family's ids.

A test should go through every family in stage order and assert several things: growthStage equals the stage's index, each stage's nextStageID equals the blockID of the stage after it, and the last stage's nextStageID equals its own blockID. isFinalStage should be true only on the stage whose number equals finalStage, and finalStage should be one less than the number of stage classes. Corn deserves its own cases: Stage_1's nextStageID is 714, and Stage_2's growthStage is 2. Spud Stage_5 should be pinned to nextStageID 723 so it never reaches Carrot's 724. The test should also check that blockID for each class still equals the matching shared constant, to prove the ids are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes crop blocks as growth-stage families. Each crop has a Stage_0 class deriving from
  * BlockData that sets the name, wood type, erodable and non-solid, and every later stage derives
- * from Stage_0 and overrides only blockID. Stages of one crop therefore differ by id alone, so
- * anything that tells them apart must go by blockID or the concrete type, not by blockName. Unlike
- * the flower blocks, none of these crops overrides canBePlacedOn, so each takes BlockData's value.
- * Nothing in these classes links one stage to the next.
+ * from Stage_0 and overrides blockID, growthStage and nextStageID. Stages of one crop share a
+ * blockName, so anything that tells them apart must go by blockID, growthStage or the concrete
+ * type, not by blockName. Unlike the flower blocks, none of these crops overrides canBePlacedOn, so
+ * each takes BlockData's value.
+ * Each stage names the id of the stage that follows it through nextStageID, and the final stage
+ * names its own id, so growing a mature crop leaves it unchanged. finalStage on each Stage_0 gives
+ * the number of the last stage, and isFinalStage tells whether a block is at it.
  */
 using UnityEngine;
 
@@ -19,18 +22,29 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 3;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 735;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Grumroom_Stage_1 : Crop_Grumroom_Stage_0
 {
     public override ushort blockID => 735;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 736;
 }
 public class Crop_Grumroom_Stage_2 : Crop_Grumroom_Stage_0
 {
     public override ushort blockID => 736;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 737;
 }
 public class Crop_Grumroom_Stage_3 : Crop_Grumroom_Stage_0
 {
     public override ushort blockID => 737;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 737;
 }
 
 /// <summary>
@@ -45,22 +59,35 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 4;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 730;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Grape_Stage_1 : Crop_Grape_Stage_0
 {
     public override ushort blockID => 730;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 731;
 }
 public class Crop_Grape_Stage_2 : Crop_Grape_Stage_0
 {
     public override ushort blockID => 731;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 732;
 }
 public class Crop_Grape_Stage_3 : Crop_Grape_Stage_0
 {
     public override ushort blockID => 732;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 733;
 }
 public class Crop_Grape_Stage_4 : Crop_Grape_Stage_0
 {
     public override ushort blockID => 733;
+    public override int growthStage => 4;
+    public override ushort nextStageID => 733;
 }
 
 /// <summary>
@@ -74,26 +101,41 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 5;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 719;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Spud_Stage_1 : Crop_Spud_Stage_0
 {
     public override ushort blockID => 719;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 720;
 }
 public class Crop_Spud_Stage_2 : Crop_Spud_Stage_0
 {
     public override ushort blockID => 720;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 721;
 }
 public class Crop_Spud_Stage_3 : Crop_Spud_Stage_0
 {
     public override ushort blockID => 721;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 722;
 }
 public class Crop_Spud_Stage_4 : Crop_Spud_Stage_0
 {
     public override ushort blockID => 722;
+    public override int growthStage => 4;
+    public override ushort nextStageID => 723;
 }
 public class Crop_Spud_Stage_5 : Crop_Spud_Stage_0
 {
     public override ushort blockID => 723;
+    public override int growthStage => 5;
+    public override ushort nextStageID => 723;
 }
 
 /// <summary>
@@ -108,26 +150,41 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 5;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 712;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Corn_Stage_1 : Crop_Corn_Stage_0
 {
     public override ushort blockID => 712;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 714;
 }
 public class Crop_Corn_Stage_2 : Crop_Corn_Stage_0
 {
     public override ushort blockID => 714;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 715;
 }
 public class Crop_Corn_Stage_3 : Crop_Corn_Stage_0
 {
     public override ushort blockID => 715;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 716;
 }
 public class Crop_Corn_Stage_4 : Crop_Corn_Stage_0
 {
     public override ushort blockID => 716;
+    public override int growthStage => 4;
+    public override ushort nextStageID => 717;
 }
 public class Crop_Corn_Stage_5 : Crop_Corn_Stage_0
 {
     public override ushort blockID => 717;
+    public override int growthStage => 5;
+    public override ushort nextStageID => 717;
 }
 
 /// <summary>
@@ -141,18 +198,29 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 3;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 739;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Plumphelmet_Stage_1 : Crop_Plumphelmet_Stage_0
 {
     public override ushort blockID => 739;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 740;
 }
 public class Crop_Plumphelmet_Stage_2 : Crop_Plumphelmet_Stage_0
 {
     public override ushort blockID => 740;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 741;
 }
 public class Crop_Plumphelmet_Stage_3 : Crop_Plumphelmet_Stage_0
 {
     public override ushort blockID => 741;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 741;
 }
 
 /// <summary>
@@ -166,22 +234,35 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 4;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 725;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Carrot_Stage_1 : Crop_Carrot_Stage_0
 {
     public override ushort blockID => 725;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 726;
 }
 public class Crop_Carrot_Stage_2 : Crop_Carrot_Stage_0
 {
     public override ushort blockID => 726;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 727;
 }
 public class Crop_Carrot_Stage_3 : Crop_Carrot_Stage_0
 {
     public override ushort blockID => 727;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 728;
 }
 public class Crop_Carrot_Stage_4 : Crop_Carrot_Stage_0
 {
     public override ushort blockID => 728;
+    public override int growthStage => 4;
+    public override ushort nextStageID => 728;
 }
 
 /// <summary>
@@ -196,24 +277,39 @@
     public override bool erodable => true;
 
     public override bool solid => false;
+
+    public const int finalStage = 5;
+    public virtual int growthStage => 0;
+    public virtual ushort nextStageID => 706;
+    public bool isFinalStage => growthStage == finalStage;
 }
 public class Crop_Wheat_Stage_1 : Crop_Wheat_Stage_0
 {
     public override ushort blockID => 706;
+    public override int growthStage => 1;
+    public override ushort nextStageID => 707;
 }
 public class Crop_Wheat_Stage_2 : Crop_Wheat_Stage_0
 {
     public override ushort blockID => 707;
+    public override int growthStage => 2;
+    public override ushort nextStageID => 708;
 }
 public class Crop_Wheat_Stage_3 : Crop_Wheat_Stage_0
 {
     public override ushort blockID => 708;
+    public override int growthStage => 3;
+    public override ushort nextStageID => 709;
 }
 public class Crop_Wheat_Stage_4 : Crop_Wheat_Stage_0
 {
     public override ushort blockID => 709;
+    public override int growthStage => 4;
+    public override ushort nextStageID => 710;
 }
 public class Crop_Wheat_Stage_5 : Crop_Wheat_Stage_0
 {
     public override ushort blockID => 710;
-}
+    public override int growthStage => 5;
+    public override ushort nextStageID => 710;
+}
